The window's locking is only checked from one side. The tests confirm that Start, Cancel and the input groups are back to normal after a run, but nothing confirms the window was locked while files were being written. A change that left the inputs editable mid-run, or kept Cancel disabled, would go unnoticed. Nothing checks the idle state after a refused start or a "No" to the overwrite question either. The tests should pin down both states: locked while writing or until a cancel lands, and idle again after every way a start can end.

The tests already have a helper, `AssertIdle`, that describes the window at rest: `btnStart` enabled, `btnCancel` disabled, and `groupSize`, `groupData`, `panelNaming` and `panelFolder` all enabled. Its summary says every input group is "usable again". That wording implies the groups are locked while a run is going, but no test states it. `AssertIdle` is called only at the end of the first run in the start test and after the cancel test has waited for `btnStart` to come back.

This leaves the opposite state untested. If the form stopped disabling `groupSize` during a run, a user could change the size or unit halfway through, and every test would still pass. They only look at the window before Start is pressed and after it is enabled again. The same goes for `panelFolder`: the output folder could be changed while files are still going into the old one. These are exactly the controls that `AssertIdle` lists, so the missing half belongs next to it.

The idle state also goes unchecked on the paths where a start ends without writing. `StartRefusesEachBadInputWithItsOwnMessageAndWritesNothing` checks the message text and that only the blocking `file` remains, but not whether the window is usable afterwards. A validation path that disabled the controls before it found the bad field and then returned early would leave the form stuck. The same applies to `OverwriteQuestionNamesTheExistingFilesAndNoLeavesThem`. Answering No gives "情報|データ作成を中止しました。", and nothing checks that Start can be pressed again. In fact the test presses it again straight away, but it never asserts the state in between.

I'll add a second helper beside `AssertIdle` that reports whether the window is in its running state. That means Start disabled, Cancel enabled, and all four groups disabled. I'm making it return a bool instead of asserting, because one caller is the `TextChanged` handler on `lblStatus`. An assertion thrown inside an event handler is the wrong place to fail: it would surface from inside the form's own code path instead of from the test body. Recording the value and asserting afterwards keeps failures where they belong. The cancel test can simply wrap it in `Assert.True`.

An alternative is to mirror `AssertIdle` exactly with per-control assertions. That gives slightly better failure messages, but it cannot be used from the handler, and I'd still need the bool form there. One bool helper serves both places.

In the start test the handler currently records `text + "@" + progressBar.Value` for every status change. For the first run that includes an entry starting "作成中: Dummy_008.bin (2/2)@", which the existing `Assert.Contains` pins, with a bar value that is not 0. I'll keep that string exactly as it is, so the existing assertion means what it did. The lambda becomes a block that also, whenever the status text starts with "作成中", adds the result of the busy check to a separate list. I also need to fix the comment above the handler so it describes both recordings.

Take the first run, 2 files of 3 KB. Today the handler's list ends up holding entries such as "作成中: Dummy_008.bin (2/2)@<bar value>" and finally "待機中@0", and nothing records the controls' state. With the new lines, the locking list gets one entry per "作成中" report. Each one must be true, meaning at the moment Dummy_007 or Dummy_008 was announced, Start was disabled and Cancel enabled.

I won't assert an exact count of entries such as two. The status may be updated more than once per file, and the existing test only uses `Contains` for that reason. Instead I assert that the list is not empty, so the check cannot pass vacuously, and that every entry is true. After the second run, which writes one 1 MB random file, the same list has grown. I'll assert again that every entry is true and call `AssertIdle`. Today that second run has no idle check, unlike the first.

There is one ordering risk. The first "作成中" status must be set after the controls are locked, not before. That is the natural order for a form that locks its inputs and then starts the loop, and it is probably how this one works. If it isn't, the test rightly points at a moment where the window claims to be writing while still editable.

In the bad-input test, each case refills valid input, applies one bad field, presses Start, and expects a single "入力エラー|" box. After the existing `Files()` check I add `AssertIdle(form)`. Take the case where `txtFixedHex` is "G1". Today the test checks the message "固定値は 00～FF の16進2桁で指定してください。" and that only `file` is present. With the new line it also requires Start enabled, Cancel disabled and the groups enabled. The next iteration's `Fill` only works as intended if the text boxes can really be edited by a user, so the check also makes sure that loop means what it says.

The folder case matters here. It fails on creating a folder under a plain file, which probably happens later in validation than the empty-name check. If anything had already been locked by then, the idle check catches it. The disk-space case, 10 TB times 9999 files, is also late, since it runs only after all the fields are valid.

In the overwrite test I add `AssertIdle` in two places. The first goes after the No answer, once Dummy_008.bin is confirmed untouched ("old" is still 3 bytes). The second goes after the Yes answer, once all three files are confirmed at 3 × 1024 bytes. The first covers the "中止" path, which is a start that was accepted and then abandoned at the question. The second covers a completed run that began with a question instead of going straight to writing.

For the cancel test, I first call `AssertIdle` right after filling, before Start. This gives a baseline, so the later idle check cannot pass because the form was never busy in the first place. Inside the `AnswerDialogs` block, between the Start click and the Cancel click, I assert that the window is busy. This relies on Start locking the window synchronously before it returns control, which it probably does. The Cancel click that follows already depends on `btnCancel` being enabled at that point, because `PerformClick` on a disabled button does nothing and the run would then finish instead of being cancelled. So the new check states openly something the test already leans on. It also widens that to the groups, which nothing checked until now. The 300 MB of work is large enough that the run is still going at that point, as the existing comment notes.

None of the existing assertions are loosened. The progress string format, the message texts, the file lists and the final status texts stay as they are. What the tests will now pin down is a pair of states with a clear rule. The window is locked whenever a "作成中" report is shown or a run has just been started. It is idle after a completed run, a cancelled run, a refused start, and a No to the overwrite question.

@@ -61,6 +61,20 @@
             Assert.True(form.Get<Panel>("panelNaming").Enabled && form.Get<Panel>("panelFolder").Enabled);
         }
 
+        /// <summary>
+        /// Tells whether the window is in its running state: Start is disabled, Cancel is enabled,
+        /// and every input group is locked, so nothing can be changed while files are written.
+        /// It returns a value instead of asserting so it can be called from an event handler and
+        /// checked afterwards.
+        /// </summary>
+        private static bool IsBusy(MainForm form)
+        {
+            return !form.Get<Button>("btnStart").Enabled
+                && form.Get<Button>("btnCancel").Enabled
+                && !form.Get<GroupBox>("groupSize").Enabled && !form.Get<GroupBox>("groupData").Enabled
+                && !form.Get<Panel>("panelNaming").Enabled && !form.Get<Panel>("panelFolder").Enabled;
+        }
+
         [Fact]
         public void StartWritesNumberedFilesOfTheSizeFilledWithThePattern()
         {
@@ -70,16 +84,28 @@
                 {
                     Fill(form);
                     var progress = new List<string>();
+                    var busyWhileWriting = new List<bool>();
                     // Each status text is recorded together with the progress bar value at that
                     // moment, so the test can check that the bar had moved when the last file was
-                    // reported.
-                    form.Get<Label>("lblStatus").TextChanged += (s, e) => progress.Add(((Label)s).Text + "@" + form.Get<ProgressBar>("progressBar").Value);
+                    // reported. Each file report also records whether the window was locked at
+                    // that moment; the check runs later, outside the handler.
+                    form.Get<Label>("lblStatus").TextChanged += (s, e) =>
+                    {
+                        string text = ((Label)s).Text;
+                        progress.Add(text + "@" + form.Get<ProgressBar>("progressBar").Value);
+                        if (text.StartsWith("作成中"))
+                            busyWhileWriting.Add(IsBusy(form));
+                    };
 
                     Assert.Equal(new[] { "完了|すべてのファイルを作成しました。" }, form.Press("btnStart"));
                     Assert.Equal(new[] { "Dummy_007.bin", "Dummy_008.bin" }, Files());
                     // 3 KB is 3 * 1024 = 3072 bytes, and every one of them must be 0xA5.
                     Assert.All(Files(), name => Assert.Equal(Enumerable.Repeat((byte)0xA5, 3 * 1024), Read(name)));
                     Assert.Contains(progress, p => p.StartsWith("作成中: Dummy_008.bin (2/2)@") && !p.EndsWith("@0"));
+                    // Every file report came while Start was disabled, Cancel enabled and the
+                    // inputs locked.
+                    Assert.NotEmpty(busyWhileWriting);
+                    Assert.All(busyWhileWriting, busy => Assert.True(busy));
                     Assert.Equal("待機中", form.Get<Label>("lblStatus").Text);
                     Assert.Equal(0, form.Get<ProgressBar>("progressBar").Value);
                     AssertIdle(form);
@@ -98,6 +124,9 @@
                     // rather than a fill value; a random buffer of 1 MB uses nearly all 256
                     // values.
                     Assert.True(random.Distinct().Count() > 200);
+                    // The second run also wrote only while locked, and it ends idle like the first.
+                    Assert.All(busyWhileWriting, busy => Assert.True(busy));
+                    AssertIdle(form);
                 }
             });
         }
@@ -138,6 +167,9 @@
                         Assert.StartsWith("入力エラー|" + bad.Item2, box);
                         // Only the blocking file remains, so a refused start wrote nothing.
                         Assert.Equal(new[] { "file" }, Files());
+                        // A refused start leaves the window usable, so the next case can be
+                        // typed in as a user would.
+                        AssertIdle(form);
                     }
                 }
             });
@@ -162,6 +194,8 @@
                     Assert.Equal(new[] { "Dummy_007.bin", "Dummy_008.bin" }, Files());
                     // "old" is 3 bytes, so answering No left the file unwritten.
                     Assert.Equal(3, Read("Dummy_008.bin").Length);
+                    // Answering No abandons the start and leaves the window idle.
+                    AssertIdle(form);
 
                     // With only one existing file, the question drops the count.
                     File.Delete(Path.Combine(_folder, "Dummy_007.bin"));
@@ -169,6 +203,7 @@
                         form.Press("btnStart", DialogResult.Yes));
                     Assert.Equal(new[] { "Dummy_007.bin", "Dummy_008.bin", "Dummy_009.bin" }, Files());
                     Assert.All(Files(), name => Assert.Equal(3 * 1024, Read(name).Length));
+                    AssertIdle(form);
                 }
             });
         }
@@ -187,10 +222,17 @@
                     form.Get<RadioButton>("rbMB").PerformClick();
                     form.Get<NumericUpDown>("nudCount").Value = 3;
 
+                    // The window starts idle, so the idle check after the cancel shows a real
+                    // return from the running state.
+                    AssertIdle(form);
+
                     // A cancelled run shows no message box.
                     Assert.Empty(FormDriver.AnswerDialogs(DialogResult.OK, () =>
                     {
                         form.Get<Button>("btnStart").PerformClick();
+                        // Once Start returns, the run is going: Cancel is the only way in, and
+                        // no input can be changed.
+                        Assert.True(IsBusy(form));
                         form.Get<Button>("btnCancel").PerformClick();
                         FormDriver.WaitUntil(() => form.Get<Button>("btnStart").Enabled);
                     }));
